The endless-platform test checks the platforms' full positions only at the start. After eight seconds of running it compares only their z values. A course that stops climbing once platforms are recycled, or that drops them back to the starting height, would still pass. The test should also pin down that the recycled course keeps rising 1.9 per step, and the x position, at its new place.

PlatformsClimbAheadEndlessly has two checks on the start of the course. The names must read four PlatformA and a PlatformB. Each platform must sit near (0, 1.9 × i, 24 × i), which covers both the forward spacing and the climb. After Scenes.Run(8) the test checks the names again and then only the z values 72, 96, 120, 144 and 168. The name promises that platforms climb ahead endlessly, but nothing after the first recycling says anything about height or sideways position. A manager that moved recycled platforms 24 forward but kept their old y would pass unchanged. So would one that set y from the platform's slot in the list, or one that let x drift. In those cases the course would turn into a flat or stepped-back run and the test would not notice.

The fix is to check the whole position again after the eight seconds, in the same tolerant way as the first check. The position expected at step n is (0, 1.9 × n, 24 × n). The start of the course is step 0. The existing comment already says that after eight seconds the course starts three steps of 24 further on, so that is step 3. I want one place that states this rule and is used for both moments. So I will move the Near loop into a small static helper next to the other helpers. It takes the platform parent and the first step. The two calls then show plainly that the course after running is the same course shifted three steps, rather than a second loop with a different formula.

I keep every existing assertion. Both name checks and the exact z comparison stay as they are. Replacing the exact z check with the tolerant one would loosen it, and whole multiples of 24 compare exactly anyway. The helper only adds checks on x and y, with the tolerance that Near already uses for the initial layout. The climb is 1.9 per step, and that is not exact in floating point, so Near is the right tool for y. I extend the comment before Scenes.Run(8) to say that the platforms also keep rising.

Take the first platform after eight seconds as an example. Today the test requires only z = 72 and accepts any y. With the new check it must stand near y = 1.9 × 3 = 5.7 and x = 0. The one at z 96 must be near y = 7.6, and the last, at z 168, near y = 1.9 × 7 = 13.3. If a recycled platform kept y 0 or 7.6 from an earlier slot, Near would now fail. Before the run nothing changes: platform i is still expected near (0, 1.9i, 24i), because the helper with step 0 gives exactly the old formula.

The helper depends only on what the test already uses: the Select overload with index on the platform transform, and Near from the Screen helpers. It needs no new imports. It is private to the test class, so nothing else relies on it. This assumes the manager places each new platform one climb step above the last one it placed. That is what "climb ahead endlessly" describes, and it matches the starting layout.

@@ -19,6 +19,16 @@
     /// The score as shown on screen, including any multiplier suffix such as " x2".
     /// </summary>
     static string ScoreText => Object.FindObjectOfType<ScoreManager>().scoreText.text;
+
+    /// <summary>
+    /// Checks that the course's platforms stand in order from the given step, each one 24 further
+    /// on and 1.9 higher than the one before, with step n at (0, 1.9 × n, 24 × n).
+    /// </summary>
+    static void NearCourse(Transform platforms, int firstStep)
+    {
+        foreach (var (platform, i) in platforms.Select((platform, i) => (platform, i)))
+            Near(new Vector3(0, 1.9f * (firstStep + i), 24 * (firstStep + i)), platform.position);
+    }
 
     [Fact]
     public void TiltSteersTheRunningBall()
@@ -50,13 +60,14 @@
         StartGame();
         var platforms = Object.FindObjectOfType<PlatformManager>().transform;
         Assert.Equal(new[] { "PlatformA", "PlatformA", "PlatformA", "PlatformA", "PlatformB" }, platforms.Select(platform => platform.name));
-        foreach (var (platform, i) in platforms.Select((platform, i) => (platform, i)))
-            Near(new Vector3(0, 1.9f * i, 24 * i), platform.position);
+        NearCourse(platforms, 0);
         // After eight seconds the course starts at z 72 instead of 0, three steps of 24 further
-        // on, and it still holds five platforms 24 apart.
+        // on, and it still holds five platforms 24 apart. They keep climbing 1.9 per step, so the
+        // first of them now stands at y 5.7 rather than back at the starting height.
         Scenes.Run(8);
         Assert.Equal(new[] { "PlatformA", "PlatformB", "PlatformA", "PlatformB", "PlatformA" }, platforms.Select(platform => platform.name));
         Assert.Equal(new[] { 72f, 96f, 120f, 144f, 168f }, platforms.Select(platform => platform.position.z));
+        NearCourse(platforms, 3);
     }
 
     [Fact]
